A numeric input strategy may hold text that is only on its way to being a number, such as "555--" or "-.-". Code that holds a strategy gets nothing but that raw text back, so it cannot tell a finished number from a half-typed one without its own parsing rules.

We want one shared answer for any strategy: is there no text yet, is the text unfinished, or is it a number, and if so which one. The caller supplies the number format. A dangling decimal separator counts as unfinished, as does a value too large for a decimal. Existing strategies and callers must keep working unchanged.

The interface deliberately separates what is on the display from what is a number. Its remarks say the underlying text does not need to be parseable and give "555--" and "-.-" as legitimate content. That suits typing, where every keystroke passes through unfinished forms. The only way to read the input back, though, is GetValue, documented as getting the text in the display and returning a plain string. Nothing at that point warns that the string may not be a number, and nothing helps to find out.

This matters because the dialog puts the result of GetValue straight into its return value. Whoever wants to refuse a half-typed entry, or calculate with a finished one, has to invent rules first: which signs are allowed, where they may stand, what a dangling separator means. If each consumer does that alone, the answers will drift apart. The rules belong beside the interface that permits unfinished text.

The obvious step would be another member on INumericInputDialogStrategy, but the decimal and the integer strategy both implement it and would stop compiling until each had its own copy. A default body inside the interface depends on a language and runtime version that I would have to check first. The answer also depends on nothing but the text and a number format, so no strategy needs its own version. An extension method, GetInputState, that works on top of GetValue fits better: every implementation gets it at once and none has to change.

A plain yes or no would be too coarse. An untouched field and a lone "-" are both not numbers, yet a dialog may well accept the first and refuse the second. I therefore want three outcomes: Empty, Incomplete and Complete. ENumericInputParts already has an Empty value, but its other values name pieces of the text and do not say how far the input has come. Stretching it would blur its meaning, so ENumericInputState becomes a small enum of its own. The number comes out through an out parameter of the same call, so nobody has to parse a second time with slightly different settings.

The format has to come from the caller. The examples in the comments use a point, but I cannot assume every strategy writes one, and silently picking the current culture would hide the choice. With a NumberFormatInfo argument the separator and the negative sign are explicit. I allow only a leading sign and a decimal point as number styles. Group separators stay forbidden on purpose: under the invariant format "127,53" should be Incomplete, whereas a parser that accepts groups could read it as 12753.

Take "555--" first. Today a caller receives that string and nothing more. With the new call and the invariant format, the text is not empty and does not end in the separator, the parse rejects the trailing signs, and the result is Incomplete with the number 0. For "127.53" GetValue still returns the same string, while GetInputState gives Complete and the decimal 127.53.

"127." needs care, because decimal.TryParse accepts it and yields 127. Someone who has just typed the separator is about to enter the fractional part, so I check for a trailing separator before parsing and report Incomplete. The comparison is ordinal, so no cultural collation rules interfere. The opposite case, ".5", has all the digits it needs and reads as 0.5, so it stays Complete. A null string from a strategy is treated like an empty one. A run of digits beyond the range of decimal fails the parse and ends up as Incomplete; that is not quite the right word for it, so the method's remarks say so openly.

Besides the method and its enum, the comments need to lead people there. The interface remarks describe unparseable text without saying how to recognise it, and the comment on GetValue should admit that its result may not be a number yet. Both get a pointer to the new call. No member of the interface changes, so what the dialog passes and receives today stays as it is. Making the dialog act on the state, for instance by blocking confirmation, is a separate decision.

Tests can use a tiny fake strategy that returns a fixed string. They should pin Empty for "" and null, Incomplete for "-", "-.-", "555--", "127." and a thirty-digit run of nines, and Complete for "127.53", ".5" and "-5", each with its number. One pair should read "127,53" with a comma format and with the invariant one, expecting Complete and Incomplete. The out value should be 0 whenever the state is not Complete.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MIRAVEL.Gui.DevExp.Dialogs
 {
     /// <summary>
@@ -16,12 +19,27 @@
     }
 
     /// <summary>
+    /// How far the text of a numeric input has come on its way to a number.
+    /// </summary>
+    internal enum ENumericInputState
+    {
+        /// <summary>No text yet.</summary>
+        Empty,
+        /// <summary>Text that is not a finished number, e.g. "-", "127." or "555--".</summary>
+        Incomplete,
+        /// <summary>Text that reads as a number, e.g. "127.53".</summary>
+        Complete
+    }
+
+    /// <summary>
     /// The numeric input dialog's input for a continuous number, e.g. "127.53"
     /// </summary>
     /// <remarks>This interface got an incremental improvement in 2014-04. The
     /// difference is that the underlying text does not need to be a
     /// parseable number with C# but a formally composed number, e.g. "555--" or "-.-".
-    /// Setting the value of the label to such a value is possible.</remarks>
+    /// Setting the value of the label to such a value is possible.
+    /// Use <see cref="NumericInputDialogStrategyExtensions.GetInputState"/> to find out
+    /// whether the text is a finished number.</remarks>
     internal interface INumericInputDialogStrategy
     {
         /// <summary>
@@ -40,7 +58,8 @@
         bool DecimalSeparatorAllowed();
 
         /// <summary>
-        /// Gets the text in the display.
+        /// Gets the text in the display. It is not necessarily a number yet, see
+        /// <see cref="NumericInputDialogStrategyExtensions.GetInputState"/>.
         /// </summary>
         string GetValue();
 
@@ -76,4 +95,35 @@
         /// </summary>
         bool ToggleNegativeValue();
     }
+
+    /// <summary>
+    /// Evaluates the text of a numeric input in the same way for every strategy.
+    /// </summary>
+    internal static class NumericInputDialogStrategyExtensions
+    {
+        /// <summary>
+        /// Tells whether the text in the display is a finished number and reads that number.
+        /// </summary>
+        /// <param name="aStrategy">Strategy that holds the text</param>
+        /// <param name="aFormat">Format with the decimal separator and negative sign of the text</param>
+        /// <param name="aNumber">The number if the input is complete, otherwise 0</param>
+        /// <remarks>A number that is too large for a decimal counts as incomplete.</remarks>
+        public static ENumericInputState GetInputState(this INumericInputDialogStrategy aStrategy,
+            NumberFormatInfo aFormat, out decimal aNumber)
+        {
+            aNumber = 0;
+            string l_Text = aStrategy.GetValue();
+            if (string.IsNullOrEmpty(l_Text))
+                return ENumericInputState.Empty;
+
+            // "127." could be parsed, but its fractional part is still to come
+            if (l_Text.EndsWith(aFormat.NumberDecimalSeparator, StringComparison.Ordinal))
+                return ENumericInputState.Incomplete;
+
+            const NumberStyles l_Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(l_Text, l_Styles, aFormat, out aNumber)
+                ? ENumericInputState.Complete
+                : ENumericInputState.Incomplete;
+        }
+    }
 }
